When the player popup is opened from a short user record, for instance from the ranking, it knows whether that player is a friend but never offers to watch their game or challenge them. Only a popup opened from a friend record does. An online friend should get the same choice from the general, ranking and tournament contexts, whichever record the popup was opened with. Popups opened from a battle, a viewer list, chat or an invite list must not offer it. Once a friend is removed, the popup should treat them as a non-friend and withdraw both buttons.

The popup has two ways in. The friend-record Init takes isFriend as an argument and, after LoadButtons, decides between btView and btBattle from the friend's online state. The short-record Init works out friendship itself through DatabaseManager.Instance.CheckIsFriend(userId), then calls the same LoadButtons, which sets both of those buttons to false. So the second path has the fact it needs, that this player is a friend, and uses it for delete and add but not for view and battle.

That matters because several places open the popup with a short record: the ranking items do so with InRank and the tournament items with InTournament. A friend seen there is exactly the person someone wants to challenge or watch, yet today they have to find the same person again through the friend list to get the button.

Switching the buttons on is not enough, because the handlers are tied to the friend record. BtBattleClickListener looks up dFriend.friend_id in the lobby callback, and BtViewClickListener passes dFriend.friend_id to GetBuddyByName. With a short record dFriend has not been set by that Init, so it is null on a fresh popup, or left over from an earlier friend, since the field comment says ClearUI resets neither record. The first case throws and the second would act on the wrong player.

The common key already exists. The friend-record Init assigns userId from dFriend.friend_id, and the short-record Init assigns it from dUser.userid and hands it to CheckIsFriend. I therefore use userId for the presence checks and in both handlers. For a popup opened from a friend record that is the same string as before, so the lookup there gives the same answer.

I considered building a DFriendItem from the short record so the handlers could stay as they are. That would mean filling a friend record with partial data, and other handlers check whether dFriend is set to decide what to do, so a half-real one could steer them wrongly. Reading one id that both paths already set is smaller and safer.

The battle callback deserves care. It runs later, when the lobby creates the board, not at the moment of the click. If it read userId at that point, a popup filled again in the meantime would supply a different player. I copy the id into a local before opening the lobby, so the invite target is the player who was on screen when the button was pressed.

The visibility decision moves into one helper that LoadButtons calls. Both Init overloads set detailType, userId and isFriend before calling LoadButtons, so everything the helper reads is ready by then. The block in the friend-record Init becomes redundant and goes away, which avoids having two copies of the rule drift apart. The comment on LoadButtons names btView as something Init adjusts afterwards; that stops being true, so I reword it.

Not every context should gain the buttons. Someone in a battle who taps a player should not be invited to create another board or join another room from there, and the viewer and invite lists are opened around a board as well. I allow Normal, InRank and InTournament and refuse everything else. Listing the allowed contexts means that one added to the enum later stays without the buttons until somebody decides otherwise. The enum's comment says only InBattle changes behaviour, so it needs correcting too.

The same context rule now covers friend records. The community friend tab opens those with Normal, so it sees no difference: with isFriend true it gets the same online and lobby test, and with isFriend false both buttons stay hidden.

Take a friend who is online and in the lobby, opened from the ranking through the short-record Init with InRank. Under the present lines LoadButtons sets btBattle and btView to false and nothing after the friendship lookup turns them on, so the user sees delete and report but no way to play. Under the new lines isFriend is true and InRank is allowed, so isOnline and isInLobby are both true; btView gets true && !true, which is false, and btBattle gets true. If the friend is online but outside the lobby the two swap, and view appears instead. Open the same player with InBattle and both flags stay false, so neither button shows.

Deletion is the other half. The friendDelete branch currently hides btDelete and shows btAdd, and leaves isFriend and the other two buttons alone. A friend in the lobby who is removed therefore still has a battle button under their name. With more popups offering these buttons that leftover becomes easier to meet. I set isFriend to false on a successful reply and run the helper again, which then hides both. Clearing the flag also keeps later reads of isFriend in line with what just happened; a failed delete changes nothing, as before.

There are limits I accept. The buttons reflect presence when they are set, so a friend may leave the lobby or go offline while the popup is open. The friend-record popup already behaves that way, and the view handler still checks the buddy on click and shows the GP_ROOM_REMOVED notice when the buddy is missing or offline. I do not add polling for this, because it would be a separate feature. I also leave the stale-record question for the remaining handlers alone, since view and battle no longer depend on it.

Two things still have to be checked against the running game. One is that joining a room or creating a board from above the ranking or tournament screens leaves those layers in a sane state; it probably does, since the friend tab goes through the same handlers. The other is that a friend's userid in a short record matches the id the buddy list uses. It probably does, because CheckIsFriend is already given that userid and the friend path treats friend_id as the userId.

A test should pin the button table: for a friend opened from a short record in each allowed context, offline gives neither button, in the lobby gives only battle, and online elsewhere gives only view; a non-friend gives neither, and so does every refused context. It should press each button with no friend record ever set and confirm that the lookup uses the short record's userid. It should also open one friend record and then a different short record, checking that the second player is the target. Finally, a successful friendDelete must leave view and battle hidden and add visible, while a failed one leaves the buttons as they were.

@@ -24,8 +24,9 @@
 public class LUserDetail : VKLayer
 {
     /// <summary>
-    /// The context the popup was opened from. In the code here only InBattle changes behaviour: it
-    /// shows the kick button and lets BtKickClickListener act.
+    /// The context the popup was opened from. InBattle shows the kick button and lets
+    /// BtKickClickListener act. Normal, InRank and InTournament allow the view and battle buttons
+    /// for a friend, and every other context keeps both hidden.
     /// </summary>
     public enum UserDetailType
     {
@@ -73,7 +74,8 @@
 
     /// <summary>
     /// Each Init overload sets one of these, and ClearUI resets neither. BtAddFriendClickListener
-    /// tests dUser first, while the battle and view handlers read dFriend.friend_id.
+    /// tests dUser first. The battle and view handlers read neither: they use userId, which both
+    /// overloads set.
     /// </summary>
     private DFriendItem dFriend;
     private DUserInfoShort dUser;
@@ -218,10 +220,12 @@
     public void BtBattleClickListener()
     {
         VKAudioController.Instance.PlaySound("buttonclick_1");
+        // The id is captured now, so the callback invites the player who was shown at click time.
+        string friendId = userId;
         ((LLobbyPopup)VKLayerController.Instance.ShowLayer(nameof(LLobbyPopup))).InitCreateBoard(false, "", SfsChessManager._gameInfo.GetBets(), delegate {
-            // Runs as the lobby's create-board callback. It records the player looked up by
-            // dFriend.friend_id as the automatic invite target, then closes this popup.
-            SfsChessManager._userAutoInvite = SfsChessManager.Instance.GetUserByName(dFriend.friend_id);
+            // Runs as the lobby's create-board callback. It records the player looked up by the
+            // captured id as the automatic invite target, then closes this popup.
+            SfsChessManager._userAutoInvite = SfsChessManager.Instance.GetUserByName(friendId);
             Close();
         });
     }
@@ -230,7 +234,8 @@
     {
         VKAudioController.Instance.PlaySound("buttonclick_1");
         // An offline or missing buddy gets the room-removed notice before any room lookup.
-        Buddy buddy = SfsChessManager.Instance.GetBuddyByName(dFriend.friend_id);
+        // The lookup uses userId, because a popup opened from a short user record sets no dFriend.
+        Buddy buddy = SfsChessManager.Instance.GetBuddyByName(userId);
         if (buddy == null || !buddy.IsOnline)
         {
             LPopup.OpenPopup("NOTIFICATION", "50_PopupContents/GP_ROOM_REMOVED", true);
@@ -388,11 +393,13 @@
                     }
                 }
                 // After a successful delete, the popup offers adding the player instead of
-                // deleting.
+                // deleting. View and battle are for friends only, so both are hidden as well.
                 if (status == VKWebServiceStatus.OK)
                 {
+                    isFriend = false;
                     btDelete.gameObject.SetActive(false);
                     btAdd.gameObject.SetActive(true);
+                    LoadMeetButtons();
                 }
                 break;
             default:
@@ -413,19 +420,10 @@
         userId = dFriend.friend_id;
         this.isFriend = isFriend;
 
+        // Also decides between View and Battle when the player is a friend.
         LoadButtons();
 
         btStory.gameObject.SetActive(dFriend.IsVip());
-
-        // Only for friends. An online friend outside the lobby gets View, and an online friend in
-        // the lobby gets Battle. An offline friend gets neither, as LoadButtons left them hidden.
-        if (isFriend)
-        {
-            bool isOnline = SfsChessManager.Instance.IsFriendOnline(dFriend.friend_id);
-            bool isInLobby = SfsChessManager.Instance.IsPlayerOnlineLobby(dFriend.friend_id);
-            btView.gameObject.SetActive(isOnline && !isInLobby);
-            btBattle.gameObject.SetActive(isOnline && isInLobby);
-        }
 
         txtUserId.text = userId;
         uiPlayerInfo.LoadUserInfo(dFriend.f_displayname, dFriend.f_gold_money, -1, -1 , dFriend.f_avatar, dFriend.f_border, dFriend.IsVip());
@@ -446,7 +444,8 @@
         this.dUser = dUser;
         detailType = type;
         userId = dUser.userid;
-        // Friendship is looked up in the local database rather than passed in.
+        // Friendship is looked up in the local database rather than passed in. LoadButtons uses it
+        // to offer View or Battle here too, in the contexts that allow them.
         isFriend = DatabaseManager.Instance.CheckIsFriend(userId);
 
         LoadButtons();
@@ -466,8 +465,8 @@
     }
 
     /// <summary>
-    /// Sets the baseline visibility from detailType and isFriend. Both Init overloads call it after
-    /// ClearUI and then adjust single buttons, such as the btView that ClearUI leaves untouched.
+    /// Sets the baseline visibility from detailType, isFriend and userId. Both Init overloads call
+    /// it after ClearUI, once those three are set, and then adjust single buttons such as btStory.
     /// </summary>
     private void LoadButtons()
     {
@@ -475,11 +474,45 @@
         btDelete.gameObject.SetActive(isFriend);
         btAdd.gameObject.SetActive(!isFriend);
         btBlock.gameObject.SetActive(false);
-        btBattle.gameObject.SetActive(false);
-        btView.gameObject.SetActive(false);
         btInvite.gameObject.SetActive(false);
         btChat.gameObject.SetActive(false);
         btReport.gameObject.SetActive(true);
+        LoadMeetButtons();
+    }
+
+    /// <summary>
+    /// Shows at most one of the view and battle buttons. An online friend outside the lobby gets
+    /// View, and an online friend in the lobby gets Battle. An offline friend, a player who is not
+    /// a friend, and a context that CanMeetFriend refuses get neither.
+    /// </summary>
+    private void LoadMeetButtons()
+    {
+        bool isOnline = false;
+        bool isInLobby = false;
+        if (isFriend && CanMeetFriend())
+        {
+            isOnline = SfsChessManager.Instance.IsFriendOnline(userId);
+            isInLobby = SfsChessManager.Instance.IsPlayerOnlineLobby(userId);
+        }
+        btView.gameObject.SetActive(isOnline && !isInLobby);
+        btBattle.gameObject.SetActive(isOnline && isInLobby);
+    }
+
+    /// <summary>
+    /// True when the popup's context lets the user leave for a friend's room or a new board. A
+    /// context that is not listed, such as InBattle, refuses.
+    /// </summary>
+    private bool CanMeetFriend()
+    {
+        switch (detailType)
+        {
+            case UserDetailType.Normal:
+            case UserDetailType.InRank:
+            case UserDetailType.InTournament:
+                return true;
+            default:
+                return false;
+        }
     }
 
     private void LoadStory(string strStory)
